On a handheld with a weak connection, one dropped request to the server ends the whole upload with an error. The user then has to go back into the menu and start again, even though trying once more would most likely have worked. I want the upload screen to try the server call a few more times, with a short pause between tries, when it fails because of the network. The screen should show which try is running. Answers the server actually gives, such as a rejection or a skipped activity, must still be reported at once, with the same texts as today.

The form runs the upload on a pool thread in DoUpload and reports back through two fields, CurrentState and CompletionMessage. A one-second timer reads them. Inside DoUpload, everything sits in a single try block: the profile check, the sport type mapping, loading the file as base64, the call to GalmeVexSubstitute.UploadUsingPassword, and the evaluation of the result. Whatever is thrown anywhere in that block lands in the single catch, which logs "failed to upload activity" and sets CompletionMessage to the localized Error text plus " - " plus the exception message. It then sets State.Error. The next tick closes the form.

So a transport failure on the server call and a real problem in the data are treated the same. A lost connection, a refused socket or a name that does not resolve all end the upload on the first try. On a device that uploads over a mobile link, that is the weak point. The activity is ready, the credentials are right, and the only reason to fail is a moment without coverage. Today the user sees an error box and has to start the upload again by hand from the menu, because both entry points create a new UploadForm and set ActivityDetails before showing it.

What I want is to retry only the network part. The server call is the only step that touches the network. Loading the file and mapping the sport type are local, so repeating them helps nothing. If ActivityDetails is null, the NullReferenceException from ActivityDetails.SportType should still end the upload at once, as the existing catch comment promises. So I keep the preparation where it is, in DoUpload, and move just the UploadUsingPassword call into a small helper that loops. The helper returns the first result it gets. It catches only System.Net.WebException. On the last attempt it rethrows with a bare throw, so the outer catch sees the original exception and builds exactly the same "Error - message" text as today.

I pick WebException on purpose rather than catching everything. The result object is the server's answer. When result.Success is false, or the counts are not exactly one, the server has spoken, and asking again gives the same answer. The code for those cases stays untouched, so they still become Error with their current messages after one call. Exceptions such as a SOAP fault or an invalid operation from the web service proxy are probably about the request itself, not the link, so they fall through to the outer catch on the first try, as they do now. The web service proxy probably raises WebException for connection failures and timeouts, which is the case I want to cover.

Another option would be to restart the whole state machine, setting CurrentState back to Init so the timer queues DoUpload again. That would rerun the profile check and the file load, spread the retry logic over the UI thread and the pool thread, and need extra care so an end state is not overwritten. Keeping the loop inside the pool thread is simpler. The UI thread keeps its role of only reading state. The pause between attempts is a plain Thread.Sleep on the pool thread, which does not block painting.

The number of attempts and the pause become two private constants: three attempts in total and five seconds between them. Three is enough to get past a short dropout without making the user wait much longer when the network is really gone. The worst case is three full request timeouts plus two pauses of five seconds. The request timeout probably comes from the proxy's defaults, so the wait can get long. That is still better than giving up at once, and a fourth or fifth try adds little.

For the display, the pool thread writes the current attempt number into a new field, CurrentAttempt. I mark it volatile because it is written on one thread and polled from the timer on another. The UI thread keeps its own DisplayedAttempt, which only the tick touches. In the Started case, the tick compares the two. If they are equal, it appends a dot as before. If the pool thread has moved on, it replaces the message with the localized Sendingtoserver text followed by " (2/3)" or " (3/3)", and the dots start again. Both fields start at 1, so the first attempt looks exactly as today: the Sendingtoserver text with one more dot per second. The attempt number appears only when a retry actually happens.

The helper sets CurrentAttempt at the top of each loop pass, before the call. During the five-second pause the screen keeps adding dots to the old attempt's text. When the next call starts, the text switches to the new number. That order fits what the user is waiting for. I add no new localized strings. The attempt counter is only digits and a slash around an existing key, so no language file needs new entries.

An example: the first call throws a WebException saying the remote name could not be resolved, and the second call returns Success with NumUploaded 1 and one id. Today that ends in State.Error with CompletionMessage set to the Error text, " - ", and the resolution message, and the activity stays unsent. With the retry, the pool thread logs the first failure, sleeps five seconds and sets CurrentAttempt to 2. The screen switches to the Sendingtoserver text with " (2/3)". The second call succeeds, SentToServer and ServerID are set, and the form ends in Completed with the Activityuploaded text.

A second example: every call throws WebException. Today the first failure gives Error at once. Afterwards there are three calls, two logged retries, two pauses, and then the bare rethrow reaches the outer catch. The final message is the same Error text with the message of the third exception, and the outer log line is written once as before. If the first call instead returns Success false with some ErrorMessage, there is exactly one call in both versions, and the message is the Error text, " - " and that ErrorMessage.

One edge case is a request that reached the server but whose response was lost. A retry then sends the same activity again. The server probably detects that and answers with NumUploaded 0. The existing else branch turns that into Error with the Activityskipped text. That is not ideal, but it is honest, and it cannot create a second activity on the server. The Success check and the count check are not changed at all.

Several comments need adjusting so they stay true. The header comment now mentions the retry. The Started case comment now describes the attempt counter. The DoUpload summary names CurrentAttempt as a third channel to the timer and says the preparation runs only once. The catch comment now mentions network errors that last through the final attempt. The comment about State.ActivityCompleted and the one about the end states stay as they are, because their behaviour does not change. Callers still only set ActivityDetails and read the outcome through the dialog, so both call sites keep compiling and working.

A test should pin down five things. A proxy that throws WebException twice and then succeeds ends in Completed after three calls. One that throws on every call ends in Error with the text of the last exception after exactly three calls. A result with Success false or a count other than one is never retried. A missing profile or a null ActivityDetails makes no server call at all. On the display side, the label should keep the plain Sendingtoserver text while CurrentAttempt is 1 and switch to the numbered form once it becomes 2.

@@ -2,6 +2,9 @@
  * Shows a full-screen wait screen while one activity is uploaded in the background, then reports
  * the outcome and closes. A one-second timer drives a small state machine. The first tick starts
  * DoUpload on a pool thread, and later ticks update the message from the state that thread sets.
+ * A server call that fails with a network error is repeated a few times after a short pause, and
+ * the message then shows which attempt is running; answers from the server, good or bad, are
+ * never repeated.
  * An end state stops the timer, signals the activity log, shows the completion message and closes
  * the form. ActivityDetails is read by the upload, so the caller sets it before the first tick; a
  * null value ends in Error through the catch block.
@@ -53,9 +56,22 @@
                     labelMessage.Text = Language.LocalText.Get("Sendingtoserver");
                     break;
                 // Each tick while running appends one dot, so the message grows by one character
-                // per second.
+                // per second. When the pool thread has moved on to a later attempt, the message
+                // starts again from the sending text with the attempt number, and the dots restart.
                 case State.Started:
-                    labelMessage.Text += ".";
+                    {
+                        int attempt = this.CurrentAttempt;
+                        if (attempt != this.DisplayedAttempt)
+                        {
+                            this.DisplayedAttempt = attempt;
+                            labelMessage.Text = Language.LocalText.Get("Sendingtoserver")
+                                + string.Format(" ({0}/{1})", attempt, MaxUploadAttempts);
+                        }
+                        else
+                        {
+                            labelMessage.Text += ".";
+                        }
+                    }
                     break;
                 // This state is seen only if a tick falls between the pool thread setting
                 // ActivityCompleted and then Completed; otherwise the display goes straight from
@@ -107,9 +123,17 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and reports only through CompletionMessage and CurrentState,
-        /// which the timer reads. Each path through the try block or the catch ends in Completed or
-        /// Error.
+        /// How often the server call is tried in total while it keeps failing with a network
+        /// error, and how long the pool thread waits before trying again.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        private const int RetryPauseMilliseconds = 5000;
+
+        /// <summary>
+        /// Runs off the UI thread and reports only through CompletionMessage, CurrentState and
+        /// CurrentAttempt, which the timer reads. Each path through the try block or the catch ends
+        /// in Completed or Error. The server call may be tried more than once, but the profile
+        /// check, the sport type mapping and the file load run only once.
         /// </summary>
         private void DoUpload(object ignored)
         {
@@ -125,12 +149,9 @@
                 }
                 SportTypeHelper.RSType rsType = SportTypeHelper.GetRSType(ActivityDetails.SportType);
                 string file64 = BinaryLoader.LoadBase64(ActivityDetails.LanratraPath);
-                lanratraWeb.LanratraUploadDataResult result = GalmeVexSubstitute.UploadUsingPassword(
-                    AllOptions.Instance.RalmeLioOptions.UserName,
-                            AllOptions.Instance.RalmeLioOptions.Password,
-                            rsType.Type,
-                            rsType.SubType,
-                    file64);
+                // Only the server call is repeated; a missing file or ActivityDetails has already
+                // failed above and goes straight to the catch block.
+                lanratraWeb.LanratraUploadDataResult result = this.UploadWithRetries(rsType, file64);
                 if (result.Success)
                 {
                     // Success alone is not enough: exactly one counted upload and one returned id
@@ -174,8 +195,9 @@
             }
             catch (System.Exception e)
             {
-                // Any exception in the upload path, including a missing ActivityDetails, ends here
-                // as an Error state with the exception message after the localized Error text.
+                // Any exception in the upload path, including a missing ActivityDetails and a
+                // network error that lasts through the final attempt, ends here as an Error state
+                // with the exception message after the localized Error text.
                 GpsUtils.Utils.log.Error("failed to upload activity", e);
                 this.CompletionMessage = Language.LocalText.Get("Error") + " - " + e.Message;
                 this.CurrentState = State.Error;
@@ -183,11 +205,51 @@
         }
 
         /// <summary>
+        /// Sends the prepared file to the server and returns the first answer it gets. Only a
+        /// network error is retried; after the last attempt it is rethrown unchanged, so the caller
+        /// reports it exactly as a single failed call would be reported. Runs on the pool thread.
+        /// </summary>
+        private lanratraWeb.LanratraUploadDataResult UploadWithRetries(SportTypeHelper.RSType rsType, string file64)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Published before the call, so the timer shows the attempt that is running.
+                this.CurrentAttempt = attempt;
+                try
+                {
+                    return GalmeVexSubstitute.UploadUsingPassword(
+                        AllOptions.Instance.RalmeLioOptions.UserName,
+                        AllOptions.Instance.RalmeLioOptions.Password,
+                        rsType.Type,
+                        rsType.SubType,
+                        file64);
+                }
+                catch (System.Net.WebException e)
+                {
+                    if (attempt >= MaxUploadAttempts)
+                    {
+                        throw;
+                    }
+                    GpsUtils.Utils.log.Error("upload attempt " + attempt + " failed, retrying", e);
+                    System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Written by the pool thread and read by timer ticks on the UI thread; starting at Init
         /// makes the first tick launch the upload.
         /// </summary>
         private State CurrentState = State.Init;
         public string CompletionMessage = string.Empty;
         public ActivityDetails ActivityDetails = null;
+
+        /// <summary>
+        /// The attempt the pool thread is on, written there and read by the timer, so it is
+        /// volatile. DisplayedAttempt is the attempt the message shows and is only touched on the
+        /// UI thread. Both start at 1, so the first attempt shows no number.
+        /// </summary>
+        private volatile int CurrentAttempt = 1;
+        private int DisplayedAttempt = 1;
     }
 }
